Linux detection gives up on os-release files that are perfectly legitimate. Both ID and VERSION_ID are optional, yet if either is missing, or the version carries a suffix such as 3.19.0_alpha, we get null and lose the distribution too. Stray whitespace after a quoted value does the same, and /usr/lib/os-release is never considered when the /etc file is absent. Please report what the file does say: a missing ID means "linux", a version counts by its leading numbers (four at most), and an absent or unreadable one is 0.0. Null should remain only for no file or neither entry. Versions that parse today must not change.

TryReadOsRelease treats ID and VERSION_ID as an inseparable pair. The final condition requires both text and text2 to be non-null, and even then the method returns true only if Version.TryParse accepts the version string. Anything else reaches return false, and according to the summary on GetLinux that means the caller gets null. So a small oddity in the version costs us the distribution name as well, although the name has already been read correctly by that point.

The os-release format does not justify that strictness. Every field in it is optional; ID has a documented default of "linux", and VERSION_ID is commonly left out by rolling distributions, which have no release number to give. The format also lets VERSION_ID contain letters, underscores and hyphens besides digits and dots, so a prerelease suffix is legal. And it names /usr/lib/os-release as the place to look when the file under /etc does not exist, while the code here checks a single hard-coded path.

The present code does hint at tolerance, but the hint does not work for versions. An empty VERSION_ID is replaced by the word "Linux", which has no dot, so it becomes "Linux.0", and Version.TryParse can never accept that. The fallback therefore always ends in failure. The matching fallback for an empty ID, "linux", is sensible, but it applies only when the ID line exists and is empty, not when the line is missing altogether.

Take a file with ID=alpine and VERSION_ID=3.19.0_alpha20230901. Today text becomes "Alpine" and text2 stays 3.19.0_alpha20230901. It already has a dot, so nothing is appended, the third component is not a number, TryParse fails and the method returns false. With the new handling the strict parse still fails, but the leading run of digits and dots is 3.19.0, which parses, so the result is "Alpine" with version 3.19.0.

The second example is ID=arch with no VERSION_ID line. Today text is "Arch" and text2 is null, so the block is skipped and false comes back. Afterwards the null becomes an empty string, no numeric component is found, and the version is 0.0 next to the distribution "Arch". I choose 0.0 because the version has to be a real Version object and zero is the least misleading number for something that has none. Inventing 1.0 would look like an actual release.

I considered keeping the null return and letting callers cope, but they have no way to recover the distribution from it. PlatformInfo already has an "unknown" instance with version 1.0.0, which is probably what a null from all the factories ends in. Reporting an identifiable distribution as unknown is worse than reporting it with version 0.0. A null version inside a non-null instance is no better, because GetVersionCandidates reads os.OsVersion.Revision and os.OsVersion.Minor directly and would throw.

That caller also shapes what the version may look like. It finishes with ToString(1), and uses ToString(2) when Minor is above zero, so every version I produce needs at least a major and a minor. Version itself insists on the same. The code already appends ".0" to a bare number for this reason, and the lenient route has to do likewise, so that 8-stream becomes 8.0 rather than failing a second time.

The important constraint is that versions which parse today keep their exact value. I therefore leave the strict attempt first, with the same ".0" rule, and fall through to the leading numbers only when it fails. 22.04 still gives major 22 and minor 4, and 8 still gives 8.0, because neither of them ever reaches the lenient part. Replacing the strict parse with one tolerant scanner would be shorter, but I would then have to prove it equal for every accepted input.

The lenient part needs clear limits. It stops at the first character that is neither an ASCII digit nor a dot, stops at the first empty component, and keeps no more than four, since Version holds no more. So 8. becomes 8.0, 1..2 becomes 1.0, and 1.2.3.4.5 becomes 1.2.3.4. A word such as rolling yields nothing, and a number too large for an int still fails to parse; both end at 0.0. I do not search for digits further along the string, because a number after a word could mean anything.

Whitespace is a quieter failure. The current code trims quotes only at the outer ends of the raw value, so a trailing space after the closing quote shields that quote: VERSION_ID="22.04" followed by a space leaves 22.04 with a quote and a space still attached, and the parse fails. For ID the same slip would leave them in the distribution name. Trimming whitespace before the quotes cures both. I trim again after removing "Server", since a value like "Foo Server" otherwise keeps a space at the end of the name. That last case is a small visible change, and a welcome one.

Both values need identical cleaning, and today that is written out twice. With the extra trims I would rather have one helper, ReadOsReleaseValue, than two chains which can drift apart. It receives the text after the prefix, so the prefix matching and the first-line-wins behaviour stay in the loop as they are. Capitalize still runs on the ID afterwards, and an empty ID still reaches the "linux" fallback.

For the location I pick the first file that exists, /etc/os-release and then /usr/lib/os-release. I do not merge the two, nor go on to the second when the first turns out to be poor: the /etc file is the administrator's override and should win whole. If the chosen file contains neither an ID nor a VERSION_ID line, it tells us nothing, and the method still returns false with both outputs null. An unreadable file is a separate matter, and I leave the behaviour of ReadAllLines alone.

Three comments become false with this and have to follow: the header's claim that every factory returns null without a usable version, the GetLinux summary about a usable pair, and the TryReadOsRelease summary saying both lines must be present. The header also names only the /etc path. Windows and macOS keep the rule described there, so the new wording has to separate the Linux case from those two instead of loosening the statement for all of them.

Tests should pin the ordinary cases first: 22.04 and 8 yielding 22.4 and 8.0. Then come the suffixed version, a missing VERSION_ID, a missing ID, the trailing space after a quote, five components, and a file with neither entry giving null. The paths are fixed, so the file choice is awkward to cover without a container or an image that has the right files; the value cleaning and the version parsing are pure string functions and could be exercised through reflection if the test project has no better access.

@@ -1,9 +1,11 @@
 /*
  * Gathers the name, identifier, parsed version and release name of the running operating system.
  * Each platform has its own static factory that finds a version: Windows from
- * Environment.OSVersion, Linux from /etc/os-release, and macOS from the output of external
- * processes started through RunCommand. A factory returns null when it finds no usable version.
- * Otherwise it builds an instance whose release name is looked up from the version numbers.
+ * Environment.OSVersion, Linux from the os-release file, and macOS from the output of external
+ * processes started through RunCommand. The Windows and macOS factories return null when they
+ * find no usable version. The Linux factory returns null only when there is no os-release data,
+ * and reports version 0.0 when the file gives no readable one.
+ * Otherwise a factory builds an instance whose release name is looked up from the version numbers.
  * Instances never change after construction.
  */
 using System;
@@ -89,9 +91,10 @@
         }
 
         /// <summary>
-        /// Returns null when /etc/os-release is missing or lacks a usable ID/VERSION_ID pair.
+        /// Returns null when no os-release file exists or it has neither an ID nor a VERSION_ID.
         /// Otherwise Name is the capitalized distribution and Identifier is its lowercase form:
-        /// ID=ubuntu gives Name "Ubuntu" and Identifier "ubuntu".
+        /// ID=ubuntu gives Name "Ubuntu" and Identifier "ubuntu". Without an ID both are "linux",
+        /// and without a readable VERSION_ID the version is 0.0.
         /// </summary>
         public static OperatingSystemInfo GetLinux()
         {
@@ -134,15 +137,16 @@
         }
 
         /// <summary>
-        /// Only the first ID and VERSION_ID lines are used. Both must be present, or the
-        /// method returns false with both outputs null.
+        /// Only the first ID and VERSION_ID lines are used. Both are optional in the os-release
+        /// format, so one of them is enough. With neither, or with no file at all, the method
+        /// returns false with both outputs null.
         /// </summary>
         private static bool TryReadOsRelease(out string distribution, out Version version)
         {
-            string path = "/etc/os-release";
+            string path = FindOsReleaseFile();
             distribution = null;
             version = null;
-            if (!File.Exists(path))
+            if (path == null)
             {
                 return false;
             }
@@ -159,11 +163,8 @@
                 // line such as ID_LIKE= does not match ID=.
                 if (text == null && text3.StartsWith("ID=", StringComparison.OrdinalIgnoreCase))
                 {
-                    // 3 is the length of "ID=". Surrounding double or single quotes are
-                    // trimmed, and "Server" is removed from the value.
-                    string text4 = text3.Substring(3);
-                    text = text4.Trim('"', '\'');
-                    text = text.Replace("Server", string.Empty);
+                    // 3 is the length of "ID=".
+                    text = ReadOsReleaseValue(text3.Substring(3));
                     // Capitalize lowercases everything after the first letter, so "ubuntu" becomes
                     // "Ubuntu" and "RHEL" becomes "Rhel".
                     text = Capitalize(text);
@@ -171,28 +172,71 @@
                 if (text2 == null && text3.StartsWith("VERSION_ID=", StringComparison.OrdinalIgnoreCase))
                 {
                     // 11 is the length of "VERSION_ID=".
-                    string text5 = text3.Substring(11);
-                    text2 = text5.Trim('"', '\'').Replace("Server", string.Empty);
-                }
-            }
-            if (text != null && text2 != null)
-            {
-                // An empty value after trimming falls back to "linux", and an empty version to
-                // "Linux".
-                distribution = (string.IsNullOrEmpty(text) ? "linux" : text);
-                text2 = (string.IsNullOrEmpty(text2) ? "Linux" : text2);
-                // Version.TryParse needs at least two components, so "8" becomes "8.0" (Major 8,
-                // Minor 0). "22.04" already has a dot and parses as Major 22, Minor 4.
-                if (text2.IndexOf('.') < 0)
-                {
-                    text2 += ".0";
-                }
-                if (Version.TryParse(text2, out version))
-                {
-                    return true;
-                }
-            }
-            return false;
+                    text2 = ReadOsReleaseValue(text3.Substring(11));
+                }
+            }
+            if (text == null && text2 == null)
+            {
+                return false;
+            }
+            // A missing or empty ID falls back to "linux", the default of the os-release format.
+            distribution = (string.IsNullOrEmpty(text) ? "linux" : text);
+            version = ParseLinuxVersion(text2 ?? string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// /etc/os-release takes precedence. /usr/lib/os-release is used only when the first file
+        /// does not exist. Null means that neither exists.
+        /// </summary>
+        private static string FindOsReleaseFile()
+        {
+            string[] candidates = new string[] { "/etc/os-release", "/usr/lib/os-release" };
+            return candidates.FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Takes the text after the equals sign. Whitespace is trimmed before the quotes, so a
+        /// space after the closing quote does not keep that quote in the value. "Server" is
+        /// removed, along with any space it leaves at the end.
+        /// </summary>
+        private static string ReadOsReleaseValue(string value)
+        {
+            return value.Trim().Trim('"', '\'').Replace("Server", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Never returns null. A value that is not a plain version is cut down to its leading
+        /// numbers, so "3.19.0_alpha" gives 3.19.0 and "8-stream" gives 8.0. A value that does not
+        /// start with a usable number gives 0.0.
+        /// </summary>
+        private static Version ParseLinuxVersion(string value)
+        {
+            Version version;
+            // Version.TryParse needs at least two components, so "8" becomes "8.0" (Major 8,
+            // Minor 0). "22.04" already has a dot and parses as Major 22, Minor 4.
+            string candidate = (value.IndexOf('.') < 0) ? value + ".0" : value;
+            if (Version.TryParse(candidate, out version))
+            {
+                return version;
+            }
+            int length = 0;
+            while (length < value.Length && (value[length] == '.' || (value[length] >= '0' && value[length] <= '9')))
+            {
+                length++;
+            }
+            // A Version holds at most four components; an empty one ends the usable part.
+            string[] parts = value.Substring(0, length).Split('.').TakeWhile(part => part.Length > 0).Take(4).ToArray();
+            candidate = string.Join(".", parts);
+            if (parts.Length < 2)
+            {
+                candidate += ".0";
+            }
+            if (Version.TryParse(candidate, out version))
+            {
+                return version;
+            }
+            return new Version(0, 0);
         }
 
         /// <summary>
